Once a project has a picture, there is no way to get rid of it. The context menu lets the user pick a different picture, but cancelling that dialog keeps the old one. The only way back to the plain folder icon is to delete the project and add it again, which means retyping its name and reselecting its database.

The context menu should offer a way to clear the picture of the project that was right-clicked. It should ask for confirmation first and then show that project with the default folder icon. It should only be available when the project actually has a picture.

The picture entry of the context menu runs `immagineStripMenuItem_Click`. That handler calls `addImage` and assigns `p.image` only when the result is not null. So cancelling the dialog, or choosing a file that fails to load, deliberately keeps the old picture. That is reasonable for "change picture", but it leaves no path to "no picture". A project only reaches that state when it is created: `btAdd_Click` and `btAddThis_Click` store whatever `addImage` returns, and that may be null. After creation the state cannot be reached again from the form.

The form already handles a project with no picture well. `refresh` passes `p.image` to `Project.stringToImage`, which returns null for null, empty or whitespace text. The item then gets `ImageIndex = 0`, the folder icon that is always added first. Clearing the picture therefore only needs `p.image` set back to null, followed by a redraw. No change to `Project`, `refresh` or the stored format is required. I choose null rather than the empty string that `stringFromImage` returns for a null image, because null is exactly what a project added without a picture carries. Both read back the same way through `stringToImage`.

The larger question is where the command lives. The existing menu entries come from the designer, and this change should not touch the designer file. So I build one more `ToolStripMenuItem` in the constructor after `InitializeComponent`. I insert it directly after `immagineStripMenuItem`, so the two picture commands sit together. I locate it through `immagineStripMenuItem.Owner`, falling back to `contextMenuStrip1`, and insert at the index after it. If the picture entry is in a submenu, this still places the new entry beside it. `IndexOf` returns -1 only if the entry is not in that collection, and then the insert at 0 still puts the entry in the menu. The text is a plain English literal, like the clone warning in the same file, because I cannot assume a resource string exists for it.

An alternative is to reuse the picture entry, for example by treating a cancelled dialog as "clear". That would silently change behaviour the existing comment promises: cancelling keeps the old picture. It would also turn an accidental cancel into data loss. A separate, explicit command is safer.

The menu is shown from `listView1_MouseClick`, which already reads the focused project to fill in the name and path entries. In that same block I set the new entry's `Enabled` to whether `p.image` has non-whitespace text. A project showing the folder icon then offers nothing to clear. The handler repeats that check before acting, so a stale menu state cannot do anything odd.

The handler follows the pattern of its neighbours. It takes the project from `listView1.FocusedItem.Tag` and asks a Yes/No question titled with `Properties.Resources.Attenzione`. On Yes it sets `p.image = null` and calls `refresh`. Any exception falls into an empty catch, as in `immagineStripMenuItem_Click` and `eliminaToolStripMenuItem_Click`. Because the item's Tag is the same object held in `listPr`, the change reaches the list directly. The closing handler probably writes it out with the rest. A null string field is normally left out by the XML serializer, and on load the field stays null. That is the same shape a pictureless project already has.

Take two example projects. Project "Cli" has a stored JPEG hex string. Today its item gets `ImageIndex` 1 (or higher), and the only menu action on the picture is to replace it. With the new entry, after confirming, `p.image` becomes null and `refresh` gives that item `ImageIndex` 0. The `BackColor` is unchanged at RGB(24, 96, 72), since colour depends only on the name. Project "ClientRif1" was added with the picture dialog cancelled, so its image is null. Today it shows the folder icon, and it still does. The new entry is simply disabled for it.

A test should pin down three things. Clearing sets the image to null and the item uses index 0. Answering No leaves the hex string untouched. The entry is disabled when the image is null, empty or whitespace and enabled otherwise. It should also check that the name, path and list order of the project are not changed by clearing.

@@ -41,9 +41,21 @@
         /// </summary>
         private List<Project> listPr;
 
+        /// <summary>
+        /// Context menu entry that clears the picture of the focused project; built in code and
+        /// placed right after the picture entry.
+        /// </summary>
+        private ToolStripMenuItem rimuoviImmagineToolStripMenuItem;
+
         public frmProject()
         {
             InitializeComponent();
+            rimuoviImmagineToolStripMenuItem = new ToolStripMenuItem("Remove image");
+            rimuoviImmagineToolStripMenuItem.Click += rimuoviImmagineToolStripMenuItem_Click;
+            // Sits right after the picture entry, in whichever menu that entry belongs to.
+            ToolStrip owner = immagineStripMenuItem.Owner ?? contextMenuStrip1;
+            int idx = owner.Items.IndexOf(immagineStripMenuItem);
+            owner.Items.Insert(idx + 1, rimuoviImmagineToolStripMenuItem);
         }
 
         private void frmProject_Load(object sender, EventArgs e)
@@ -238,6 +250,8 @@
                         // clicking them edits those values.
                         nomeToolStripMenuItem.Text = p.Name;
                         percorsoToolStripMenuItem.Text = p.path;
+                        // Clearing the picture is offered only when the project has one.
+                        rimuoviImmagineToolStripMenuItem.Enabled = !string.IsNullOrWhiteSpace(p.image);
                         contextMenuStrip1.Visible = true;
                         this.contextMenuStrip1.Show(System.Windows.Forms.Cursor.Position);
                     }
@@ -339,6 +353,24 @@
                     // The old picture is kept when the dialog is cancelled or the file fails to
                     // load, because addImage then returns null.
                     p.image = newimage;
+                    refresh();
+                }
+            }
+            catch { }
+        }
+
+        private void rimuoviImmagineToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Project p = (Project)listView1.FocusedItem.Tag;
+                if (string.IsNullOrWhiteSpace(p.image))
+                    return;
+                if (MessageBox.Show("Remove the picture of project '" + p.Name + "'?", Properties.Resources.Attenzione, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Same state as a project added without a picture; refresh then shows the
+                    // folder icon.
+                    p.image = null;
                     refresh();
                 }
             }
